Setting up a map fails as soon as it reaches a battle room if the loaded room assets contain no objects with integer names. The other rooms already cope when there are no objects for them: they simply get no room object. Battle rooms should behave the same way, so that a map with an incomplete set of room assets can still be laid out in full instead of stopping halfway with a partly filled room list. Where objects do exist, the way they are shuffled and assigned to rooms must stay as it is.

The weakness is in how setMapGos and RoomObjMapAdder share out object names. setMapGos filters the keys into two arrays, randArr and defArr, shuffles both, and passes them to the adder together with two FSharpRef counters. The adder then treats the two arrays differently. For non-battle rooms it checks whether Extras.Length is 0 and uses an empty name in that case. For rooms with tag 0 or battle rooms it reads Names[NameIndex.contents] straight away, without asking whether there is anything to read.

The cause is that the rule for an empty pool lives in only one of two copies of the same logic. Both branches do the same job: read the name at the current index, then move the index on with Utils.loop between 0 and Length - 1. They were written out twice, and only the second copy got the length check. Nothing about battle rooms suggests that they should fail harder than the rest, and the entry they add already has the same shape, a name and an optional prop.

The consequence is worse than one missing object. MapGos is cleared before the iteration begins, and entries are added one room at a time. If the battle pool is empty, every room ahead of the first battle room gets its entry, then the array read throws and the remaining rooms get nothing. MapGos is left shorter than roomList, although the comment next to the Clear call says that its indices are meant to line up with the room positions.

That alignment matters to the rest of the program. BtlMode calls setMapGos and also assigns entries by index, as in MapMod.MapGos[i], and OtherScene calls MapMod.show with SaveData.RoomIdx. Both rely on there being one entry per room, so a list that stops early is a bad state to leave behind even if somebody catches the exception.

The empty name is already an accepted value on the reading side. show takes entry.Item1 and only looks it up in GoDict when the name is not "", so an entry without a room object passes through that check safely. I therefore need no new marker and no change to the type of MapGos. A battle room can carry "" exactly as a non-battle room does today, and its prop option stays None. The base object probably remains on screen in that case, as it should for other rooms without an object.

The smallest repair would be to copy the length check into the battle branch. I decide against it because it leaves two hand-written versions of the same draw and two loose counters whose only purpose is to survive between calls. The present gap comes from exactly that duplication. I would rather have one small class, RoomNamePool, that owns the shuffled names and its position, and a single Take method that decides what happens when there is nothing to hand out.

Another possibility is to let battle rooms borrow from the names starting with 's' when the integer names run out. I reject that too. It would put objects meant for other rooms into battles, and it would advance the other pool's position, so the assignment of the non-battle rooms would shift as well. Throwing early with a clearer message would be more honest than an index error, but it still stops the layout, while the non-battle branch shows that a missing object is tolerable.

The random behaviour needs some care. At present randArr is shuffled first and defArr second, both after filtering. I move the shuffle into the pool's constructor and create the battle pool before the other one, so the two shuffles happen in the same order on the same arrays. If Utils.shuffle draws from a shared random source, which is probable, the sequence of draws is unchanged. The shuffle works in place, since its result is ignored today, so I note on the constructor that the array it receives is reordered.

Take an ordinary case. Suppose the shuffled battle names are "2", "1", "3" and the map has five battle rooms. Under the present lines the index runs 0, 1, 2, 0, 1, as the comment beside Utils.loop describes, so the rooms get "2", "1", "3", "2", "1". With the pool, Take returns the name at next and then moves next with the same Utils.loop call and the same bounds, so the five rooms get the same five names in the same order.

Now take the failing case: no integer names, one 's' object named "s1", and a roomList of one non-battle room followed by two battle rooms. Today the first room gets "s1" with its prop name, then the second room reads Names[0] from an array of length 0 and an IndexOutOfRangeException ends the loop with one entry in MapGos. With the new lines the first entry is the same, and each battle room adds an entry with "" and None. MapGos ends with three entries, one for each room.

An empty 's' pool must go on behaving as it does now. The present branch sets res1 to "" and leaves ExtraIndex alone; Take returns "" before it touches next, so the result is the same. A pool with a single name also matches, because the loop bounds are 0 and 0 in both versions. The choice of res2, including the "TowerBox" case, sits below this and does not depend on where res1 comes from, so I leave it untouched.

Several comments have to follow. The one in show says that an empty name comes only from a non-battle room, which stops being true. The summary of setMapGos should say what happens when a pool is empty, since that is now a defined outcome for both kinds of room. The summary of the adder speaks of shared counters, which no longer exist there. The remark about FSharpRef cells goes with the cells, and the worked example of the index order moves to the pool, where it still explains the wrap.

One limit remains. BtlMode also writes the names "2", "1" and "0" into MapGos itself, and show looks any non-empty name up in GoDict. If the room assets lack those objects, showing such an entry probably still fails. That is a separate choice made by the battle mode, not by the sharing out of names, so I leave it, but it still has to be checked whether any of those modes run with such assets. The method signatures and the type of MapGos stay the same, so existing callers compile without change.

A test should pin the empty battle pool first: a map mixing battle and other rooms, keys without integer names, and an expectation that MapGos has as many entries as roomList, with "" and None at each battle position. A second should use more battle rooms than names and check that the first cycle holds every name once and that the second repeats it in the same order. A third should keep the existing result for an empty 's' pool, where the name is "" but the prop name is still filled in.

@@ -131,7 +131,8 @@
             Tuple<string, FSharpOption<string>> entry = MapGos[idx];
             string name = entry.Item1;
             FSharpOption<string> defaultFunc = entry.Item2;
-            // An empty name comes from a non-battle room added when no 's' keys existed.
+            // An empty name comes from a room whose pool had no keys: no integer keys for a battle
+            // room, no 's' keys for any other room.
             if (name != "")
             {
                 GoDict[name].SetActive(true);
@@ -142,7 +143,8 @@
         /// <summary>
         /// Rebuilds MapGos for the whole map: keys that parse as integers form the pool for battle
         /// rooms, keys starting with 's' the pool for other rooms, each shuffled and handed out in
-        /// turn.
+        /// turn. When a pool has no keys, its rooms get "" and so have no room object of their
+        /// own.
         /// </summary>
         public static void setMapGos(MapInfo map)
         {
@@ -158,16 +160,14 @@
             string[] defArr = Utils.filter<string>()
                 .Invoke(new StartsWithS())
                 .Invoke(keys);
-            Utils.shuffle(randArr);
-            Utils.shuffle(defArr);
-            // FSharpRef cells let the counters carry over between the adder's calls for successive
-            // rooms.
-            FSharpRef<int> idx0 = new FSharpRef<int>(0);
-            FSharpRef<int> idx1 = new FSharpRef<int>(0);
+            // Each pool shuffles its names and keeps its own position between the adder's calls for
+            // successive rooms.
+            RoomNamePool battleNames = new RoomNamePool(randArr);
+            RoomNamePool otherNames = new RoomNamePool(defArr);
             // Cleared so that MapGos indices line up with roomList positions from zero.
             MapGos.Clear();
             Utils.iter<RoomObj>()
-                .Invoke(new RoomObjMapAdder(randArr, defArr, idx0, idx1))
+                .Invoke(new RoomObjMapAdder(battleNames, otherNames))
                 .Invoke(map.roomList);
         }
 
@@ -318,46 +318,29 @@
         }
 
         /// <summary>
-        /// Maps one room to a MapGos entry using the two shuffled pools and their shared counters.
+        /// Maps one room to a MapGos entry, taking the object name from the pool for its kind.
         /// </summary>
         internal sealed class RoomObjMapAdder : FSharpFunc<RoomObj, Unit>
         {
-            public string[] Names;
-            public string[] Extras;
-            public FSharpRef<int> NameIndex;
-            public FSharpRef<int> ExtraIndex;
-
-            internal RoomObjMapAdder(string[] names, string[] extras, FSharpRef<int> nameIndex, FSharpRef<int> extraIndex)
-            {
-                Names = names;
-                Extras = extras;
-                NameIndex = nameIndex;
-                ExtraIndex = extraIndex;
+            public RoomNamePool BattleNames;
+            public RoomNamePool OtherNames;
+
+            internal RoomObjMapAdder(RoomNamePool battleNames, RoomNamePool otherNames)
+            {
+                BattleNames = battleNames;
+                OtherNames = otherNames;
             }
 
             public override Unit Invoke(RoomObj x)
             {
-                // Rooms with tag 0 or battle rooms take the next integer-named object and get no
-                // prop.
+                // Rooms with tag 0 or battle rooms draw from the battle pool and get no prop.
                 if (x.Tag == 0 || x is RoomObj.RoomBattle)
                 {
-                    MapMod.MapGos.Add(new Tuple<string, FSharpOption<string>>(Names[NameIndex.contents], FSharpOption<string>.None));
-                    // Utils.loop bounds the next index to 0..Length-1, so with three names and
-                    // five battle rooms the names are used as 0,1,2,0,1.
-                    NameIndex.contents = Utils.loop(0, Names.Length - 1, NameIndex.contents + 1);
+                    MapMod.MapGos.Add(new Tuple<string, FSharpOption<string>>(BattleNames.Take(), FSharpOption<string>.None));
                     return null;
                 }
 
-                string res1;
-                if (Extras.Length == 0)
-                {
-                    res1 = "";
-                }
-                else
-                {
-                    res1 = Extras[ExtraIndex.contents];
-                    ExtraIndex.contents = Utils.loop(0, Extras.Length - 1, ExtraIndex.contents + 1);
-                }
+                string res1 = OtherNames.Take();
                 // Box rooms in game mode 1 use the "TowerBox" prop; every other room uses its
                 // Description as the prop name.
                 string res2 =
@@ -369,6 +352,43 @@
             }
         }
 
+        /// <summary>
+        /// A shuffled set of GoDict keys handed out one per room, starting over in the same order
+        /// once every key has been used.
+        /// </summary>
+        internal sealed class RoomNamePool
+        {
+            private readonly string[] names;
+            private int next;
+
+            /// <summary>
+            /// Shuffles the given array in place, so it should not be used elsewhere afterwards.
+            /// </summary>
+            internal RoomNamePool(string[] names)
+            {
+                Utils.shuffle(names);
+                this.names = names;
+                next = 0;
+            }
+
+            /// <summary>
+            /// Returns the next key, or "" when the pool is empty; show treats "" as a room
+            /// without an object.
+            /// </summary>
+            internal string Take()
+            {
+                if (names.Length == 0)
+                {
+                    return "";
+                }
+                string name = names[next];
+                // Utils.loop bounds the next index to 0..Length-1, so with three names and five
+                // rooms the names are used as 0,1,2,0,1.
+                next = Utils.loop(0, names.Length - 1, next + 1);
+                return name;
+            }
+        }
+
         internal sealed class DestroyGo : FSharpFunc<GameObject, Unit>
         {
             public override Unit Invoke(GameObject go)
